When a version condition contains a name that is neither a known alias nor a version term, or a version term with too few digits such as E11, the evaluator quietly treats it as matching no version. The caller gets the same result as for a condition that really selects nothing, so a typo in a condition or an alias goes unnoticed. After a version range evaluation, callers should be able to ask which terms could not be resolved, why, and through which aliases they were reached. The returned ranges must stay as they are.

The version range evaluation has two places where it gives up on a term without saying so. A symbol that is no key of expandAlias and does not look like a version term returns a list holding only an empty string. A term that looks like a version but keeps fewer than four digits once the non-digits are stripped returns exactly the same list. Neither place leaves any trace of which term it was.

That list is also the ordinary answer for a condition that cannot match: the comment in EvaluteAvailableVerRange says the marker comes back when nothing can match. So one value carries three meanings: a legitimate empty selection, an unknown name, and a malformed version. A caller holding the result has no means of separating them, and someone maintaining the conditions only sees that a model is offered for no version.

A concrete case: supportedVers is 1100, 1101, 1200, expandAlias holds only the key FOO, and the expression is the single symbol FOP. Today FOP fails both tests and the result is the one-element list with the empty string. With the new lines the result is that same list, and UnresolvedTerms additionally holds one entry with Text FOP, Reason UnknownSymbol and an empty AliasPath.

A second case is E11. It counts as a version term, the digits left over are "11", and two is below four, so the present lines return the marker. The new lines still do, but they record E11 with the reason IncompleteVersion. I want the two reasons apart because the remedies differ: the first needs an alias to be defined or a name corrected, the second needs the minor version written out.

The obvious alternative is to throw ErrorException at both places. I reject it because existing conditions may well rely on unknown names meaning "no version", and the program evaluates version conditions through a long-lived evaluator in CModelTieringData, which would start failing on data it accepts now. Another option is to give short terms a meaning, so that E11 covers every 11.xx version. That would alter which versions existing conditions select, and it would do nothing for misspelled names. Reporting beside the result leaves every returned range alone.

I also do not want to change the return type or add an out parameter to EvaluteAvailableVerRange. CModelTieringData returns its result directly, so the signature has to hold. A read-only property on the evaluator fits, since the evaluator already keeps the current tree between SetExpression and the evaluation, and the findings belong to that same state.

Aliases make the report more interesting. When an expansion is not itself a version term, a fresh ExpEvaluator handles it, and whatever that instance learns is lost as soon as its range is returned. So the outer evaluator has to take over the nested findings. Text alone would be confusing there, because the reported name may not occur in the caller's expression at all, so each entry carries the aliases that led to it, outermost first.

Take FOO expanding to BAR||E11, with BAR undefined. The nested evaluator records BAR as unknown and E11 as incomplete, both with an empty path. The outer one copies them with FOO put in front, so the caller sees that both problems live in the expansion of FOO. If FOO is in turn reached through another alias, the next level up prepends its own symbol by the same rule, with no extra bookkeeping.

An alias may also expand directly to a short version term, say FOO to ge11. No nested evaluator is involved then, because the length check looks at versionAlias and rejects it on the spot. The entry holds the expansion text as written, lower case included, with FOO as its path. If the symbol itself is version-style, the path stays empty. The nested route goes through SetExpression, which uppercases, so its texts arrive in upper case; the comment on Text says so.

The negation operator needs care. The walk evaluates the left child for every operator, "!" included, although negation has only one real operand. The parser probably hangs a placeholder node there, and its symbol would most likely be neither an alias nor a version term, so a naive recording would report something the user never wrote. I keep the left evaluation, so nothing about exceptions shifts, and drop whatever it added to the record when the operator is "!". What the placeholder's symbol really is remains to be checked in the parser, but the discard is right either way.

Stale findings are the other trap. The evaluator in CModelTieringData serves boolean evaluation as well as version ranges, so a record left from an earlier condition could be taken for the current one. I therefore start a new record in SetExpression, and again when a range evaluation begins, because the same expression can be evaluated twice with different aliases. I assign a new list rather than clearing the old one: the property hands out a read-only view, and a view somebody kept from a previous run should not empty itself under them.

The same name can occur several times in one condition, and repeating it in the report helps nobody. An entry is skipped when text, reason and alias path all match one already present. The path has to be part of that comparison, since the same bad name reached through two aliases means two places to repair. Otherwise entries keep the order in which the walk meets them, left to right.

Boolean evaluation through Evaluate stays out of this. It reads values from the nodes and never consults expandAlias, so it has no notion of an unresolved version term, and the property's comment says that only the range evaluation fills it. An alias that ends up expanding to itself is also a separate matter; the recursion through nested evaluators behaves for it as it does now.

Tests should pin down that FOP and E11 still return the one-element marker list and yield one entry each with the right reason. They should cover the FOO expansion above with its path, a doubly nested alias for the order of that path, and a repeated name giving a single entry. A negated valid term such as !E11.01 must report nothing, which guards the placeholder case. Last, setting a new expression must leave UnresolvedTerms empty while a view taken earlier keeps its entries.

@@ -94,6 +94,49 @@
         }
     }
 
+    /// <summary>
+    /// Says why a term of a version condition could not be turned into a version list.
+    /// </summary>
+    public enum UnresolvedTermReason
+    {
+        /// <summary>
+        /// The symbol is neither an alias key nor a version-style term.
+        /// </summary>
+        UnknownSymbol,
+
+        /// <summary>
+        /// The term looks like a version term but has fewer than four digits, e.g. "E11".
+        /// </summary>
+        IncompleteVersion
+    }
+
+    /// <summary>
+    /// One term that a version range evaluation had to treat as "no version".
+    /// </summary>
+    public class UnresolvedVersionTerm
+    {
+        /// <summary>
+        /// The term itself. It is uppercase when it comes from a parsed expression, and as written
+        /// in the alias when an alias expands directly to an incomplete version term.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public UnresolvedTermReason Reason { get; private set; }
+
+        /// <summary>
+        /// The aliases that led to the term, outermost first. It is empty when the term stands in
+        /// the evaluated expression itself.
+        /// </summary>
+        public IList<string> AliasPath { get; private set; }
+
+        internal UnresolvedVersionTerm(string text, UnresolvedTermReason reason, List<string> aliasPath)
+        {
+            Text = text;
+            Reason = reason;
+            AliasPath = aliasPath.AsReadOnly();
+        }
+    }
+
     public class ExpEvaluator : AbsExpEvaluator
     {
         #region public members  
@@ -127,6 +170,21 @@
         private ExpTreeNode _exp_tree = null;
         public string _version = string.Empty;
 
+        private List<UnresolvedVersionTerm> _unresolved_terms = new List<UnresolvedVersionTerm>();
+
+        /// <summary>
+        /// The terms that the last EvaluteAvailableVerRange call could not resolve, in the order
+        /// they were met and without repeats. Evaluate does not fill it, and SetExpression
+        /// empties it.
+        /// </summary>
+        public IList<UnresolvedVersionTerm> UnresolvedTerms
+        {
+            get
+            {
+                return _unresolved_terms.AsReadOnly();
+            }
+        }
+
         internal ExpEvaluator(IParser _parser, string version)
         {
             _exp_parser = _parser;
@@ -135,6 +193,8 @@
 
         internal bool SetExpression(String _exp)
         {
+            // A new list, not Clear(), so that a view handed out earlier keeps its entries.
+            _unresolved_terms = new List<UnresolvedVersionTerm>();
             _exp_parser.Clear();
             // '$' becomes '&' and the text is uppercased, so "ge11.01$$e12.00" is parsed as
             // "GE11.01&&E12.00". Symbols checked against expandAlias are therefore uppercase.
@@ -148,8 +208,14 @@
             return _evaluate_exp(_exp_tree);
         }
 
+        /// <summary>
+        /// Terms that cannot be resolved count as "no version" and are listed in UnresolvedTerms
+        /// afterwards.
+        /// </summary>
         internal List<string> EvaluteAvailableVerRange(List<String> supportedVers, Dictionary<string, string> expandAlias)
         {
+            // The same expression may be evaluated again with other aliases.
+            _unresolved_terms = new List<UnresolvedVersionTerm>();
             _exp_tree.ValidateExpTree();
             // Returns the members of supportedVers that the expression selects, or the marker when
             // nothing can match.
@@ -170,7 +236,14 @@
 
             if (n._ndType == ExpTreeNode.NodeType.Operator)
             {
+                int termsBeforeLeft = _unresolved_terms.Count;
                 List<String> left_result = EvaluteVerRange(n._left, supportedVers, expandAlias);
+                if (n._value.ToString() == "!")
+                {
+                    // "!" reads only its right operand, so whatever stands on the left is not a
+                    // term of the condition and must not be reported.
+                    _unresolved_terms.RemoveRange(termsBeforeLeft, _unresolved_terms.Count - termsBeforeLeft);
+                }
                 List<String> right_result = EvaluteVerRange(n._right, supportedVers, expandAlias);
                 return ApplyOpForGetVerSection(n._value.ToString(), left_result, right_result, supportedVers);
             }
@@ -186,6 +259,7 @@
             // key.
             if (!expandAlias.ContainsKey(symbol) && ! CheckSymbolIsVersionAlias(symbol)) 
             {
+                AddUnresolvedTerm(symbol, UnresolvedTermReason.UnknownSymbol, new List<string>());
                 return new List<string> {string.Empty};
             }
 
@@ -198,6 +272,13 @@
             // goes on to full evaluation.
             if (realVersion.Length < 4 && CheckSymbolIsVersionAlias(versionAlias))
             {
+                List<string> aliasPath = new List<string>();
+                if (!CheckSymbolIsVersionAlias(symbol))
+                {
+                    // The term is the expansion of an alias, not the symbol itself.
+                    aliasPath.Add(symbol);
+                }
+                AddUnresolvedTerm(versionAlias, UnresolvedTermReason.IncompleteVersion, aliasPath);
                 return new List<string> {string.Empty};
             }
             // Only the first four digits count, e.g. "GE11.01.05" has digits "110105" and uses
@@ -226,7 +307,30 @@
                 // The nested evaluator shares expandAlias, so an expansion may name further
                 // aliases.
                 expEvaluator.SetExpression(versionAlias);
-                return expEvaluator.EvaluteAvailableVerRange(supportedVers, expandAlias);
+                List<string> expandedRange = expEvaluator.EvaluteAvailableVerRange(supportedVers, expandAlias);
+                // Take over what the nested evaluator could not resolve, with this alias in front.
+                foreach (UnresolvedVersionTerm term in expEvaluator.UnresolvedTerms)
+                {
+                    List<string> aliasPath = new List<string> { symbol };
+                    aliasPath.AddRange(term.AliasPath);
+                    AddUnresolvedTerm(term.Text, term.Reason, aliasPath);
+                }
+                return expandedRange;
+            }
+        }
+
+        /// <summary>
+        /// Records a term once per alias path, since the same text reached through two aliases has
+        /// to be corrected in two places.
+        /// </summary>
+        private void AddUnresolvedTerm(string text, UnresolvedTermReason reason, List<string> aliasPath)
+        {
+            bool alreadyListed = _unresolved_terms.Any(t => t.Reason == reason
+                && string.Equals(t.Text, text, StringComparison.Ordinal)
+                && t.AliasPath.SequenceEqual(aliasPath));
+            if (!alreadyListed)
+            {
+                _unresolved_terms.Add(new UnresolvedVersionTerm(text, reason, aliasPath));
             }
         }
 
